When someone sets up several print entries for one form, every successful save of a new entry sends them back to the print list. They then have to open the add page again for the next entry, which is tedious when a form needs a handful of print pages.

While adding, offer a second save choice, labelled 保存并继续新增, that stores the entry and leaves the user on a blank add form for the same parent form. It should appear in both button rows, and only when adding. The existing save, update and detail behaviour must stay as it is.

Once the post succeeds, the save callback has only two outcomes. If `that.edtype` is anything other than `add`, it calls `location.reload()`. Otherwise it falls through to `that.doCancel()`, which takes the user back to the list. Nothing lets someone who is adding say that another entry follows, so each entry costs a trip to the list and back. The need comes from that fixed choice in the callback. Validation and posting are fine as they stand.

The new choice has to reach the callback somehow. The obvious route is an argument on `doSave`, but the buttons are bound as `v-on:click="doSave"`, and Vue passes the click event to a handler bound by name. The first parameter would then be a truthy event object, and the ordinary save would behave as if the user wanted to continue. I could write `doSave(false)` in the markup, but that leaves a trap for the next person who binds the bare name. Instead I keep `doSave` as a handler that takes nothing, add `doSaveNext` beside it, and let both call a shared `saveRecord` with an explicit `keepAdding` value.

A flag on the component, set just before calling `doSave`, would also work on the happy path. It would go stale, though. If validation rejects the form, the flag stays set, and the next click on the plain save button would wrongly keep the user on the page. An argument held by the closure belongs to one click and cannot leak into another.

In the callback, the update test stays first, so an update still reloads whatever `keepAdding` says. The new branch comes next, and the return to the list stays last. The new branch replaces `formData` with an empty object instead of blanking fields one at a time. That also drops the SNO and FormSNO values stamped into the old object, and the next save stamps them again. `setCtrStatus` then runs so that any control state follows the blank form, and `clearValidate` runs on the next tick, after the fields have re-rendered, so no old validation message hangs over the blank form.

Whether to show the button needs care. The server-side `edtype` may be null, and the comment near the top says the script substitutes `add` in that case. Testing only for `edtype == "add"` would hide the button on a page that really is adding. I compute `isAdd` once, true for null, empty or `add`, and use it in both button rows. The existing test against `detail` keeps governing the plain save button.

Take an add page opened with pid `12`, where the user types a remark of `A` and saves. Today the callback sees `edtype` as `add` and calls `doCancel`, so the user lands on the list for `12`. With the new code, 保存 passes false and ends in exactly the same place. 保存并继续新增 passes true, the remark empties, the page stays open, and the component's pid is still `12` for the next entry. With `edtype` equal to `update`, `isAdd` is false, the extra button is not written, and a save still reloads.

One thing remains to be checked: whether `zmutil.doSave` shows its own success message. If it does not, the emptied form is the only sign that the entry was stored. I think that is acceptable, and I would rather not risk a second message on top of one that probably exists. Anything typed while the post is still in flight is lost when the form empties, which is no worse than today, when the page navigates away at that moment.

A test should render the view with `edtype` null, `add`, `update` and `detail`, and check that the new button appears twice for the first two and never for the others. A browser check should cover both save buttons on an add, including a failed validation, which must leave the typed values in place. `ViewRegister` creates the view with a parameterless constructor, and that call is unaffected.

@@ -4,7 +4,8 @@
  * then writes an Element form bound to formData, with a print-page select, condition, row number
  * and remark fields. On mount, the script loads the record through zmutil.fillData unless edtype
  * is add. doSave validates, stamps SNO and FormSNO into formData and posts through zmutil.doSave,
- * then reloads the page or returns to FormPrint.aspx carrying pid.
+ * then reloads the page or returns to FormPrint.aspx carrying pid. For an add, doSaveNext saves the
+ * same way but stays on the page with an empty form, ready for the next record of the same pid.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,6 +20,8 @@
         string edtype = ViewData["edtype"] as string;
         string id = ViewData["id"] as string;
         string pid = ViewData["pid"] as string;
+        // Matches the script, which also treats a null or empty edtype as add.
+        bool isAdd = string.IsNullOrEmpty(edtype) || edtype == "add";
 
         // edtype is passed to the title helper as read, so a null edtype reaches it as null, while
         // the script below substitutes add.
@@ -124,6 +127,14 @@
         }
 ,
          doSave:function(){
+			this.saveRecord(false);
+        }
+,
+         doSaveNext:function(){
+			this.saveRecord(true);
+        }
+,
+         saveRecord:function(keepAdding){
 			var that=this;
            this.$refs.formData.validate(function(valid,errorRules){
         if (valid) {
@@ -138,10 +149,18 @@
                     if(that.edtype!=""add""){
                         location.reload();
                     }
+                    else if(keepAdding){
+                        that.formData={};
+                        that.setCtrStatus();
+                        that.$nextTick(function () {
+                            that.$refs.formData.clearValidate();
+                        });
+                    }
                     else
                  ");
-// After a successful save, an add returns to the list through doCancel, while an update reloads
-// the page to show the stored values.
+// After a successful save, an update reloads the page to show the stored values. An add returns to
+// the list through doCancel, unless it was saved through doSaveNext: then the form is emptied and
+// the page stays open, with pid kept for the next record.
 WriteLiteral(@"   {
                         that.doCancel();
                     }
@@ -185,6 +204,12 @@
                 if (edtype != "detail")
                 {
                 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
+                }
+                // Saving and staying for another record only makes sense for an add; the lower
+                // button row repeats this check too.
+                if (isAdd)
+                {
+                WriteLiteral("                           <el-button  class=\"btn  do-save-next\" v-on:click=\"doSaveNext\">\r\n                               保存并继续新增\r\n                            </el-button>\r\n");
                 }
                 WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-wrapper\">\r\n              \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n<el-form-item class=\"form-group\"      label=\"打印\"  prop=\"PrintPageSNO\">\r\n\r\n");
                 // The options come from PlAllPrintList cast to string[,]. A value of another type
@@ -210,6 +235,10 @@
                 {
                 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
                 }
+                if (isAdd)
+                {
+                WriteLiteral("                           <el-button  class=\"btn  do-save-next\" v-on:click=\"doSaveNext\">\r\n                               保存并继续新增\r\n                            </el-button>\r\n");
+                }
                 WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n    </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n");
         }
     }
